The single-player difficulty panel and the multiplayer naming panels draw the same five-step difficulty selector, but each has its own copy of that code. Each copy looks up five radio buttons by name and runs a five-case switch that spells out every on and off state. A change to the selector, such as another level or a different fill rule, has to be made twice, and the two copies can drift apart. Both panels should share one drawing routine. The label, the cumulative button fill and the handling of unknown levels must stay exactly as they are today.

Two methods draw the difficulty selector today. UpdateSingleDiffUi works on m_SinglePlayer_Difficulty. UpdateMultiDiffUi works on whatever naming panel it is given, which is m_SM_LanNaming or m_SM_Naming depending on m_MultiState. Both find "Buttons/Text_Difficulty" and set it to text ID 316 plus the level. Both fetch "Buttons/Button1" through "Buttons/Button5" into five locals. Both then run a switch with cases 0 to 4, and each case calls SetState five times. The switch bodies are identical apart from the variable they switch on, SingleDiffLeve or MultiDiffLeve. Close to ninety lines exist only to express one rule.

That rule is short. For level n, button i (counted from one) is True when i is at most n+1 and False otherwise. The existing comments say the same: "level n turns on buttons 1 to n+1 and turns off the rest". The switch has no default, so a level outside 0 to 4 leaves every button in its previous state. For the multiplayer panel, that level also pushes the label ID outside 316 to 320. The single-player panel never reaches its switch with such a value, because BotNum[SingleDiffLeve] throws first.

I plan to move the shared part into one private method, ShowDifficultyLevel(GameObject panel, int level). It sets the label from 316 plus level, and then drives the buttons with a loop instead of a switch. The loop runs i from 0 below a private constant DifficultyLevelCount of 5. It finds "Buttons/Button" plus (i + 1) and sets True when i <= level and False otherwise. Before the loop, the method returns when level is below 0 or not below DifficultyLevelCount. This keeps the "unknown level leaves the buttons alone" behaviour. The label is still set before that check, exactly as both callers do today.

UpdateMultiDiffUi keeps its null check on uiGameobj, because ChangeMultiDiffUi relies on a null panel being ignored. After the check, the whole body becomes a single call with MultiDiffLeve. Its summary says it has the same layout as the single-player panel and ignores a null panel. Both statements remain true, so that summary stays as it is.

UpdateSingleDiffUi has one more thing to watch. Its label line sits after the BotNum declaration and before the description, which is built from BotNum[SingleDiffLeve]. I put the helper call exactly where the label assignment is now. A valid level therefore gets its label and buttons there, followed by the description, high score and best wave. The buttons are set a few statements earlier than before, but nothing in between reads them. An invalid level still gets its label written, skips the buttons, and then throws at BotNum. That matches today, where the label is written and the throw happens before the switch. The single-player summary still correctly says a value outside 0 to 4 makes BotNum throw, and still names text IDs 316 to 320. The local difficultyText in UpdateSingleDiffUi disappears, and so do the trailing radio-button locals and the switch.

Take SingleDiffLeve of 2 as an example. Today, case 2 sets Button1, Button2 and Button3 to True and Button4 and Button5 to False, and the label uses ID 318. With the loop, i of 0, 1 and 2 satisfy i <= 2 and get True, i of 3 and 4 get False, and the label is still 316 + 2. The result is the same.

For an out-of-range value, say MultiDiffLeve of 7 with the LAN panel open: today the label uses ID 323, and the switch matches nothing, so all five buttons keep their states. With the helper, the label uses 316 + 7, and the range check returns before any button is touched. The outcome is the same. A negative level such as -1 behaves the same way: the label uses 315 and the buttons are untouched, as with the current switch.

I considered a smaller change that keeps the five locals and collapses only the switch into per-button conditions, such as level >= 1 for Button2. That would still duplicate the lookups in both methods and leave two copies of the fill rule. A shared method removes the drift risk completely.

I also considered passing the level into the method as the only argument, with the panel chosen inside. That would mix the panel-choosing logic of ChangeMultiDiffUi into a drawing routine. Passing the panel keeps the helper as plain as the code it replaces.

I keep the five ChangeSingleDiffTo and ChangeMultiDiffTo methods as they are. They carry names that the button setup probably refers to by string, and each still assigns a level from 0 to 4 and redraws. UpdateSingleDiffUi is also called from elsewhere in the class, and its signature does not change.

There is one subtle difference. Today all five buttons are looked up and GetComponent is called on them before the switch runs, even for an out-of-range level. A panel missing a button would therefore fail with a null reference on every redraw. Under the new code, an out-of-range level skips the lookups entirely. For a valid level, the loop looks up each button in order, so a missing Button4 would still fail, at the same kind of lookup. Probably every panel prefab has all five buttons, since both methods assume so today, so this should not matter in practice.

The button names are built as "Buttons/Button" plus (i + 1), which for i from 0 to 4 produces exactly the five paths that are hard-coded now. DifficultyLevelCount ties the loop bound to the range check. This avoids the literal 5 appearing twice in the method. It is still the same five as BotNum's length in the single-player method, which I leave alone because BotNum belongs to that panel's description text.

A test for this should check several things on a panel with five radio buttons. For each level from 0 to 4, buttons 1 to level+1 should be True and the rest False, and the label ID should be 316 plus the level. Starting from a known state, a level of 5 or -1 should leave every button's state unchanged. A null panel passed through UpdateMultiDiffUi should still do nothing. UpdateSingleDiffUi with an out-of-range SingleDiffLeve should still throw an index error after its label has been written.

@@ -12,14 +12,13 @@
 	/// </summary>
 	private void UpdateSingleDiffUi()
 	{
-		SpriteText difficultyText = m_SinglePlayer_Difficulty.transform.FindChild("Buttons/Text_Difficulty").GetComponent<SpriteText>();
 		SpriteText difficultyDescription = m_SinglePlayer_Difficulty.transform.FindChild("Buttons/Text_Description").GetComponent<SpriteText>();
 		SpriteText txtSingleDiffHighscore = m_SinglePlayer_Difficulty.transform.FindChild("HighScore/Text_HighScore").GetComponent<SpriteText>();
         SpriteText txtSingleDiffBestWave = m_SinglePlayer_Difficulty.transform.FindChild("HighScore/Text_BestWave").GetComponent<SpriteText>();
 		// One entry per difficulty level, indexed by SingleDiffLeve. For example, level 2 puts 50
 		// into the description.
 		int[] BotNum = new int[]{5, 40, 50, 81, 100};
-		difficultyText.Text = DataTables.GetTextDataByID(316 + SingleDiffLeve, LanguageType);
+		ShowDifficultyLevel(m_SinglePlayer_Difficulty, SingleDiffLeve);
 		 string desStr = DataTables.GetTextDataByID(381, LanguageType);
         // replace the num
         int index = desStr.IndexOf("@");
@@ -29,52 +28,6 @@
         difficultyDescription.Text = desStr;
         txtSingleDiffHighscore.Text = DataTables.GetTextDataByID(321, LanguageType) + DataCache.CurrentPlayerInfo.GetEndlessHighScoreSingle(SingleDiffLeve).ToString();
         txtSingleDiffBestWave.Text = DataTables.GetTextDataByID(349, LanguageType) + DataCache.CurrentPlayerInfo.GetEndlessHighestWaveSingle(SingleDiffLeve).ToString();
-
-        UIRadioBtn radioButton1 = m_SinglePlayer_Difficulty.transform.FindChild("Buttons/Button1").GetComponent<UIRadioBtn>();
-        UIRadioBtn radioButton2 = m_SinglePlayer_Difficulty.transform.FindChild("Buttons/Button2").GetComponent<UIRadioBtn>();
-        UIRadioBtn radioButton3 = m_SinglePlayer_Difficulty.transform.FindChild("Buttons/Button3").GetComponent<UIRadioBtn>();
-        UIRadioBtn radioButton4 = m_SinglePlayer_Difficulty.transform.FindChild("Buttons/Button4").GetComponent<UIRadioBtn>();
-        UIRadioBtn radioButton5 = m_SinglePlayer_Difficulty.transform.FindChild("Buttons/Button5").GetComponent<UIRadioBtn>();
-        // The radio buttons fill up cumulatively: level n turns on buttons 1 to n+1 and turns off
-        // the rest. Any other value leaves every button in its previous state.
-        switch (SingleDiffLeve)
-        {
-            case 0:
-                radioButton1.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton2.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton3.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton4.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton5.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                break;
-            case 1:
-                radioButton1.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton2.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton3.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton4.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton5.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                break;
-            case 2:
-                radioButton1.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton2.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton3.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton4.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton5.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                break;
-            case 3:
-                radioButton1.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton2.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton3.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton4.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton5.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                break;
-            case 4:
-                radioButton1.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton2.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton3.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton4.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton5.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                break;
-        }
 	}
 
 	/// <summary>
@@ -119,53 +72,32 @@
     {
         if (uiGameobj == null)
             return;
-        SpriteText difficultyText = uiGameobj.transform.FindChild("Buttons/Text_Difficulty").GetComponent<SpriteText>();
-        difficultyText.Text = DataTables.GetTextDataByID(316 + MultiDiffLeve, LanguageType);
-
-        UIRadioBtn radioButton1 = uiGameobj.transform.FindChild("Buttons/Button1").GetComponent<UIRadioBtn>();
-        UIRadioBtn radioButton2 = uiGameobj.transform.FindChild("Buttons/Button2").GetComponent<UIRadioBtn>();
-        UIRadioBtn radioButton3 = uiGameobj.transform.FindChild("Buttons/Button3").GetComponent<UIRadioBtn>();
-        UIRadioBtn radioButton4 = uiGameobj.transform.FindChild("Buttons/Button4").GetComponent<UIRadioBtn>();
-        UIRadioBtn radioButton5 = uiGameobj.transform.FindChild("Buttons/Button5").GetComponent<UIRadioBtn>();
-        // Same cumulative fill as the single-player buttons. MultiDiffLeve must also be 0 to 4, or
-        // the text ID goes out of the 316 to 320 range.
-        switch (MultiDiffLeve)
-        {
-            case 0:
-                radioButton1.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton2.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton3.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton4.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton5.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                break;
-            case 1:
-                radioButton1.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton2.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton3.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton4.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton5.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                break;
-            case 2:
-                radioButton1.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton2.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton3.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton4.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                radioButton5.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                break;
-            case 3:
-                radioButton1.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton2.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton3.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton4.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton5.SetState((int)UIRadioBtn.CONTROL_STATE.False);
-                break;
-            case 4:
-                radioButton1.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton2.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton3.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton4.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                radioButton5.SetState((int)UIRadioBtn.CONTROL_STATE.True);
-                break;
+        ShowDifficultyLevel(uiGameobj, MultiDiffLeve);
+    }
+
+    // Number of difficulty levels, and of radio buttons in each difficulty selector.
+    private const int DifficultyLevelCount = 5;
+
+    /// <summary>
+    /// Draws a difficulty selector on the given panel. The label uses text ID 316 plus the level,
+    /// so level must be 0 to 4 to stay within 316 to 320. The radio buttons fill up cumulatively:
+    /// level n turns on buttons 1 to n+1 and turns off the rest. Any other level leaves every
+    /// button in its previous state.
+    /// </summary>
+    private void ShowDifficultyLevel(GameObject panel, int level)
+    {
+        SpriteText difficultyText = panel.transform.FindChild("Buttons/Text_Difficulty").GetComponent<SpriteText>();
+        difficultyText.Text = DataTables.GetTextDataByID(316 + level, LanguageType);
+
+        if (level < 0 || level >= DifficultyLevelCount)
+            return;
+        for (int i = 0; i < DifficultyLevelCount; i++)
+        {
+            UIRadioBtn radioButton = panel.transform.FindChild("Buttons/Button" + (i + 1)).GetComponent<UIRadioBtn>();
+            if (i <= level)
+                radioButton.SetState((int)UIRadioBtn.CONTROL_STATE.True);
+            else
+                radioButton.SetState((int)UIRadioBtn.CONTROL_STATE.False);
         }
     }
 
